The test that checks swings of one arm drain the meter runs its own loop: assert, swing, wait. That repeats the swing-and-wait pacing `Run` already has. It also covers only the remote's arm, so a repeated Nunchuk swing is never checked.

The swing pacing should live in one place, used both by the in-turn runs and by the one-arm case. The one-arm case should prove the same drain for either arm. Existing callers of `Run`, and the meter it reports, must stay exactly as they are.

Today `Run` swings the arms in turn while `until` holds and `SportScene.Running` is true. Each pass swings, reads the meter if `s.Hud.mTimer` is above zero, and runs `every - 2` further frames. The subtraction suggests a swing itself takes two frames, so one pass lasts `every` frames. `SwingsOfOneArmDrainTheMeter` first runs to the first barrier and does one in-turn pair, `Swing(false)` then `Swing(true)`. It then hand-writes the same pattern three times: assert the meter is 2, `Swing(true)`, `EngineHost.RunFrames(10)`. That is the same pacing as `Run` with `every` 12, except the arm never changes and there is an assertion before each swing. Two loops share one rhythm, and the second is hard-coded to the right arm.

I want a single loop that owns the pacing. It needs three things from outside. The first is which arm each swing uses, given the swing's count. The second is when to stop, which `until` already provides. The third is what to do with the meter read between the swing and the frames that follow. `Run` then becomes a thin wrapper. It passes `i => i % 2 == 0` for the arm, its own `until`, and a callback that stores the meter, then returns the stored value.

The read must stay where it is now: after `Swing`, before `RunFrames(every - 2)`, and only while the clock runs. The theory compares the last meter `Run` returns against fixed numbers (10 for both rows). AvatarMoveTests also calls `Track.Run(s, 15, () => runner.transform.position.z < 17f)` and relies on the same frames. So I avoid a simpler-looking variant that swings and waits first and reads afterwards. That would move the read by `every - 2` frames and could change what the theory sees near the end of the clock. `Run` keeps its name, its `internal` visibility and its signature. The new loop can be a private static helper, since it touches only `s` and statics.

For the one-arm case the stop condition does the work. Originally the assertion of 2 sits before each of the three swings, and 1 is checked after the last wait. I count swings inside `until`: on the fourth call the count has reached 3, so it returns false before asserting anything. That matters because by then the meter has dropped to 1, and asserting 2 there would fail wrongly. On the first three calls it asserts 2 and returns true. The frame sequence per swing is unchanged: assertion, two-frame swing, a no-op meter callback, ten frames. The test's checks are the same three "still 2" and one final "now 1".

A worked example with `right` true. After the barrier the meter is 2. `Swing(!right)` is `Swing(false)` and `Swing(right)` is `Swing(true)`, exactly the old pair. The loop's first call to `until` sees the count at 0: it asserts 2, returns true, and the remote swings and twelve frames pass. The second and third calls do the same. The fourth call sees the count at 3 and stops, and the test asserts 1. That is the old sequence frame for frame. With `right` false, the pair becomes `Swing(true)` then `Swing(false)`, followed by three Nunchuk swings. I expect the same 2, 2, 2, then 1, because the scoring set up in `Build` gives `_PrimaryAction` a `_NegativeMeterValue` of 1 without naming an arm. That is the added case: the drain has to hold for either arm, not just the remote.

One small difference is that the shared loop also checks `SportScene.Running`, which the old hand loop did not. The one-arm swings come right after the first barrier, far from the end of a 30-second run, so this should not trigger. If it ever did, the loop would stop early and the final `Assert.Equal(1, s.Meter)` would most likely fail rather than pass silently. The check is not loosened.

I considered making `until` take the swing count instead of counting in a closure. That would change the delegate type that AvatarMoveTests passes, so the parameterless `until` stays. I also considered letting the meter callback do the assertions. It fires after the swing but before the wait, so it would check the meter at a different moment than the original test does. The `until` callback runs exactly where the old assertion ran.

The comment on `Run` stays true: it still swings in turn and returns the meter shown last. The one-arm test's comment gains a note that either arm drains the meter, and the new loop gets a comment on its timing and what the callback receives. `Build`, `Start`, `Swing` and the first theory are untouched, so the scores and calories pinned there keep their meaning. The one-arm test becomes a theory over `right` with two rows, `true` reproducing today's case and `false` adding the Nunchuk's.

@@ -41,17 +41,24 @@
 		return s;
 	}
 
+	// the arms swung every given number of frames while until holds, the remote (right) on the swings that right picks
+	// by their count; after each swing, before the frames up to the next, shown is told the meter if the clock runs
+	static void Swings(DrillScene s, int every, System.Func<int, bool> right, System.Func<bool> until, System.Action<int> shown)
+	{
+		for (int i = 0; SportScene.Running && until(); i++)
+		{
+			Swing(right(i));
+			if (s.Hud.mTimer > 0f)
+				shown(s.Meter);
+			EngineHost.RunFrames(every - 2);
+		}
+	}
+
 	// the arms swung in turn, every given number of frames, while until holds; returns the meter shown last
 	internal int Run(DrillScene s, int every, System.Func<bool> until)
 	{
 		int meter = 0;
-		for (int i = 0; SportScene.Running && until(); i++)
-		{
-			Swing(i % 2 == 0);
-			if (s.Hud.mTimer > 0f)
-				meter = s.Meter;
-			EngineHost.RunFrames(every - 2);
-		}
+		Swings(s, every, i => i % 2 == 0, until, m => meter = m);
 		return meter;
 	}
 
@@ -68,21 +75,26 @@
 		Assert.Equal((score, meter, calories), (s.ResultScore, lastMeter, s.ResultCalories));
 	}
 
-	// three swings of one arm running (after one in turn) lose a meter point
-	[Fact]
-	public void SwingsOfOneArmDrainTheMeter()
+	// three swings of one arm running (after one in turn) lose a meter point, the remote's or the Nunchuk's alike
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SwingsOfOneArmDrainTheMeter(bool right)
 	{
 		DrillScene s = Start();
 		Run(s, 15, () => s.Meter == 0);
 		Assert.Equal(2, s.Meter);   // the first barrier jumped
-		Swing(false);
-		Swing(true);
-		for (int i = 0; i < 3; i++)
+		Swing(!right);
+		Swing(right);
+		// the meter holds before each of the three
+		int swings = 0;
+		Swings(s, 12, i => right, () =>
 		{
+			if (swings++ == 3)
+				return false;
 			Assert.Equal(2, s.Meter);
-			Swing(true);
-			EngineHost.RunFrames(10);
-		}
+			return true;
+		}, meter => { });
 		Assert.Equal(1, s.Meter);
 	}
 }
